Creating a user-defined observation from a transmitted selection fails in unfriendly ways. If the session holds no check counter or an unusable page address, the page crashes with an unhandled exception instead of reaching the error page. An empty selection is accepted as if it were a real one. When the factory or the database write fails, the connection error text they return is thrown away, so the user only sees a generic message. Every failure should end on the error page with a message that says what went wrong, including the connection detail when one exists.

Page_Load takes the posted selectionPath, checks a few session entries, calls UserDefinedMessageObservation.CreateUserDefinedMessageObservation, writes the result through UserDefinedMessageObservationMediator.WriteNewUserDefinedMessageObservation and then forwards to the detail page. For every failure it sets Session["ErrorMessage"] and redirects to ErrorPage.aspx. That pattern is repeated five times, and in each case the text is a fixed sentence.

Some failures never reach that pattern. The session guard checks NewObservationName, SelectedPageUrl, UserForest and NewObservationHtmlText, but not UserCheckCounter. The factory call then does (int) Session["UserCheckCounter"]. If that entry is missing, unboxing null throws a NullReferenceException and the user gets an ASP.NET exception page instead of the error page. The same happens with new System.Uri((string) Session["SelectedPageUrl"]): the value is only checked for null. A relative string such as "index.html" makes the Uri constructor throw UriFormatException, which is also unhandled.

The second weakness is the string connectionErrorMessage. Both the factory and the mediator fill it as an out parameter, and the page ignores it both times. The branch for "other creation error" is commented "should not occur". Since the factory reports connection problems through that out parameter, this branch is probably where a failed page fetch ends up. The user then sees "Es ist ein Verarbeitungsfehler aufgetreten!" with no hint that the target site could not be reached. The database branch has the same issue.

I want one private helper, RedirectToErrorPage(message, detail). It appends the trimmed detail in parentheses when the detail is not null and not blank, stores the result in Session["ErrorMessage"] and redirects to "./ErrorPage.aspx". Every error exit then goes through it. The existing message texts stay exactly as they are, and only a non-empty detail is added. I prefer this over copying the concatenation into each branch. Keeping five copies of the append logic in step is exactly the kind of drift the current repetition invites. The helper is private, so nothing outside the page depends on it.

For the counter, I extend the existing session guard with !(Session["UserCheckCounter"] is int). The is operator is false for null, so one condition covers both a missing entry and an entry of the wrong type, and it reuses the existing "nicht ausreichend parametrisiert" message. For the URL, I build the Uri before the factory call. The construction sits in a try block and catches only System.UriFormatException. On failure, the page goes to the error page with a new message saying the address of the selected page is invalid. The redirect deliberately stays outside the try block. Response.Redirect ends the response with a ThreadAbortException, and I do not want any catch block near it. I avoid Uri.TryCreate because this designer-era page may well target a framework version that lacks it. The explicit try/catch works everywhere.

The selection check changes from selectionPath == null to also rejecting a string that is empty after trimming. A blank form field is posted as an empty string, not null. Today that empty string goes to the factory and probably comes back as NoMatch. The user is then told the selection could not be matched on the server, when in truth nothing was selected. "Es wurde keine Selektion übermittelt!" is the accurate message for that case.

In the creation branches I pass connectionErrorMessage as detail to both the NoMatch and the catch-all branch. On NoMatch it is probably null or empty, and then nothing is appended, so the text stays the same as today. I rewrite the "should not occur" comment, because the branch is the expected route for connection failures. In the database branch I pass the second connectionErrorMessage and add the missing return after the redirect. Today that branch relies on Response.Redirect implicitly ending the request. Without that, the following lines would set CurrentUserDefinedMessageObservationDetailId and redirect a second time. An explicit return matches every other branch and makes the flow readable.

Two examples. With Session["UserCheckCounter"] unset and everything else valid, the current lines throw at the unboxing cast. The new lines stop at the session guard and show "Die Aktion wurde nicht ausreichend parametrisiert!". With a valid session where the factory returns a non-Ok, non-NoMatch result and connectionErrorMessage set to "timeout", the current page shows "Es ist ein Verarbeitungsfehler aufgetreten!". The new page shows "Es ist ein Verarbeitungsfehler aufgetreten! (timeout)". With a null or whitespace-only detail, the output is unchanged.

Some things stay as they are. Session.Remove of the three cached entries still happens only after a successful create and before the write result is checked. A NoMatch still leaves the cache in place so the user can retry. The search direction stays ServerSearchDirection.Left, the success path is untouched, and nothing in the storage format or the session keys changes. The error page still reads Session["ErrorMessage"] as before.

A test should pin down five cases. A missing or non-int UserCheckCounter leads to the parametrisation message. A relative SelectedPageUrl leads to the invalid-address message. An empty or whitespace selectionPath leads to the no-selection message. A blank detail leaves every message exactly as before. A non-empty detail is appended once, trimmed and in parentheses. It should also check that a failed database write never sets CurrentUserDefinedMessageObservationDetailId.

@@ -10,20 +10,33 @@
 		private void Page_Load(object sender, System.EventArgs e) {
 
 			string selectionPath = Request.Form["selectionPath"];
-			if (selectionPath == null) {
-				// no selection transmitted -> Error page
-				Session["ErrorMessage"] = "Es wurde keine Selektion übermittelt!";
-				Response.Redirect("./ErrorPage.aspx");
+			if ((selectionPath == null) || (selectionPath.Trim().Length == 0)) {
+				// no (or empty) selection transmitted -> Error page
+				RedirectToErrorPage("Es wurde keine Selektion übermittelt!", null);
 				return;
 			}
 
 			if ((Session["NewObservationName"] == null)
 				|| (Session["SelectedPageUrl"] == null)
 				|| (Session["UserForest"] == null)
-				|| (Session["NewObservationHtmlText"] == null)) {
+				|| (Session["NewObservationHtmlText"] == null)
+				|| !(Session["UserCheckCounter"] is int)) {
 				// session incorrectly parameterized
-				Session["ErrorMessage"] = "Die Aktion wurde nicht ausreichend parametrisiert!";
-				Response.Redirect("./ErrorPage.aspx");
+				RedirectToErrorPage("Die Aktion wurde nicht ausreichend parametrisiert!", null);
+				return;
+			}
+
+			// target page url -> must be a valid absolute url
+			System.Uri pageUrl = null;
+			try {
+				pageUrl = new System.Uri((string) Session["SelectedPageUrl"]);
+			}
+			catch (System.UriFormatException) {
+				pageUrl = null;
+			}
+			if (pageUrl == null) {
+				// invalid page url -> Error page
+				RedirectToErrorPage("Die Adresse der ausgewählten Seite ist ungültig!", null);
 				return;
 			}
 
@@ -33,7 +46,7 @@
 			WebseitenMonitor.DomainObjects.Behaviour.UserDefinedMessageObservation.CreateUserDefinedMessageObservationResult createRes
 				= WebseitenMonitor.DomainObjects.Behaviour.UserDefinedMessageObservation.CreateUserDefinedMessageObservation(
 																(string) Session["NewObservationName"],
-																new System.Uri((string) Session["SelectedPageUrl"]),
+																pageUrl,
 																(int) Session["UserCheckCounter"],
 																null, null, selectionPath, (string) Session["NewObservationHtmlText"],
 																WebseitenMonitor.DomainObjects.Behaviour.UserDefinedMessageObservation.ServerSearchDirection.Left,
@@ -41,14 +54,13 @@
 																out connectionErrorMessage);
 			if (createRes == WebseitenMonitor.DomainObjects.Behaviour.UserDefinedMessageObservation.CreateUserDefinedMessageObservationResult.NoMatch) {
 				// selection 'noMatch' -> Error page
-				Session["ErrorMessage"] = "Die übermittelte Selektion konnte serverseitig nicht erfolgreich abgeglichen werden!";
-				Response.Redirect("./ErrorPage.aspx");
+				RedirectToErrorPage("Die übermittelte Selektion konnte serverseitig nicht erfolgreich abgeglichen werden!",
+									connectionErrorMessage);
 				return;
 			}
 			else if (createRes != WebseitenMonitor.DomainObjects.Behaviour.UserDefinedMessageObservation.CreateUserDefinedMessageObservationResult.Ok) {
-				// other creation error (should not occur) -> Error page
-				Session["ErrorMessage"] = "Es ist ein Verarbeitungsfehler aufgetreten!";
-				Response.Redirect("./ErrorPage.aspx");
+				// other creation error (e.g. connection problem) -> Error page with details
+				RedirectToErrorPage("Es ist ein Verarbeitungsfehler aufgetreten!", connectionErrorMessage);
 				return;
 			}
 
@@ -65,14 +77,26 @@
 
 			// test database write result
 			if (writeRes != WebseitenMonitor.DataAccess.UserDefinedMessageObservationMediator.WriteResult.Ok) {
-				// error writing to database -> Error page
-				Session["ErrorMessage"] = "Es ist ein Problem während dem Datenbankzugriff aufgetreten!";
-				Response.Redirect("./ErrorPage.aspx");
+				// error writing to database -> Error page with details
+				RedirectToErrorPage("Es ist ein Problem während dem Datenbankzugriff aufgetreten!", connectionErrorMessage);
+				return;
 			}
 
 			// success -> forward to new observation's detail page
 			Session["CurrentUserDefinedMessageObservationDetailId"] = observation.Id;
 			Response.Redirect("./UserDefinedMessageObservationDetail.aspx");
+		}
+
+		/// <summary>
+		///		Stores the given message (extended by the optional, non-empty detail text)
+		///		in the session and forwards to the error page.
+		/// </summary>
+		private void RedirectToErrorPage(string message, string detail) {
+			if ((detail != null) && (detail.Trim().Length > 0)) {
+				message = message + " (" + detail.Trim() + ")";
+			}
+			Session["ErrorMessage"] = message;
+			Response.Redirect("./ErrorPage.aspx");
 		}
 
 
